RefObject is meant to hold its OLE objects, but the ones it creates while a reference is being read are not kept. Each "OleObject" context produces a new object that becomes the current context and never reaches OleObjects. With two embedded objects, the first is forgotten as soon as the second starts, and OleObjects is still null afterwards. After reading, OleObjects should contain every object created this way, in the order they were met, following anything a caller has already put there. It should stay null when no "OleObject" context occurs. Other contexts must behave as before.

The weakness is in SetContext. When contextName equals "OleObject", it throws away whatever the caller passed, builds a new OleObject, and stores that in _contextObj. Nothing else happens to the object. The class also has a public OleObjects array, and the header says the class holds its OLE objects, yet the callback that creates them never assigns to that array. The two halves of the class are simply not connected.

The effect shows with two calls. Starting from a new RefObject, SetContext("OleObject", null) makes a first object and SetContext("OleObject", null) makes a second. Under the present lines _contextObj ends up as the second object, the first is no longer referenced by _contextObj, and OleObjects is still null. Code that reads OleObjects cannot tell this reference from one with no embedded objects at all. With the new lines OleObjects has length 2, the first object at index 0 and the second at index 1, while _contextObj is still the second one.

The base class probably fills in the current context's members after SetContext returns, so the object is still empty when I record it. That is fine, because OleObject is created with new and I store the same reference in both places. This only works if OleObject is a class rather than a struct, which follows from its being assigned to a Resource parameter and probably being populated through _contextObj. Whatever is set on the context later is therefore visible through the array too. I should not copy the object, nor wait for some later callback to store it, since SetContext is the one place where I know for certain that it has been created.

The header also mentions the "OLE_OBJECT_COLLECTION" table, and I considered leaning on that instead, for example by deriving the array from its values. I don't want to, because the table is an OrderedDictionary filled by someone other than SetContext, and its keys and value types are not something this callback decides. It may hold the same objects, but that still has to be checked, and a request for an "OleObject" context should be recorded whether or not a table is ever asked for. The table keeps its own role and I leave it alone.

The next choice is how to store the growing set. A private list behind a property that returns ToArray would be tidy, but OleObjects is a public field today. A caller that writes to an element, or passes the field by ref, works with a field and would silently lose the write or fail to compile with such a property. Keeping the field as it is and replacing the array when an object arrives avoids both problems. Array.Resize does what I need: it accepts a null array and treats it as empty, and System is already the namespace the class relies on for such basics.

Growing by one slot each time copies the earlier references on every append, which is quadratic in principle. The number of embedded objects under one reference is probably small, so I accept that. Over-allocating would leave null entries at the end of a public array, and any reader looping over its Length would trip on them.

A caller may have assigned OleObjects before reading begins. If it holds an array with one element and one "OleObject" context follows, the present code leaves it at length 1 and the new object is missing. The new code gives an array of length 2 with the caller's element first. Because a larger size always makes Array.Resize allocate, the caller's own array is not altered, which matters if the same array is used elsewhere. The flip side is that someone who kept a reference to the old array must read the field again to see the additions, and I say so in the comment on the field.

Everything outside the matching branch has to stay put. The comparison is still Equals on contextName, so "oleobject" does not match, nothing is appended, and the caller's value becomes the context as it does now. A null name still throws at the same call, before any change to the array. When no matching context arrives, OleObjects remains null rather than turning into an empty array, so a null test still means that nothing was found or supplied.

Callers do notice one thing, and it is the point of the change: OleObjects can now be non-null after reading. Worksheets, chart sheets, macro sheets and chart objects each create their own RefObject with the parameterless constructor, so they need no adjustment, and since the array belongs to the instance, objects from one reference don't turn up in another. Whether any consumer currently takes a null OleObjects as a signal to look only at the table is worth checking.

A test should make two "OleObject" calls and confirm the length, the order, and that the last element is the same instance as the current context, probably through a small subclass that exposes _contextObj. It should also cover a preassigned array, checking that the original keeps its length, and a different context name, checking that the field stays null and the passed value is kept. The comments on the class and on SetContext need to describe the recording, since otherwise they would mention only the fresh object.

@@ -1,6 +1,7 @@
 /*
  * Holds a reference object's type and rId strings plus its OLE objects, and answers the
- * BaseFileSystem context callbacks. Each "OleObject" context gets a fresh OleObject. The
+ * BaseFileSystem context callbacks. Each "OleObject" context gets a fresh OleObject, which is also
+ * appended to OleObjects so that earlier objects survive when the context moves on. The
  * "OLE_OBJECT_COLLECTION" table is one lazily created OrderedDictionary owned by this instance, so
  * repeated calls keep filling the same table.
  */
@@ -33,6 +34,12 @@
         OrderedDictionary _oleCollection;
         #endregion Fields
         #region Properties
+        /// <summary>
+        /// The OLE objects of this reference, in the order their contexts were opened, after any
+        /// that a caller assigned beforehand. Null until an object is created or assigned.
+        /// Each new object replaces the array with a longer one, so read the field again
+        /// instead of keeping an array taken from it earlier.
+        /// </summary>
         public OleObject[] OleObjects;
 
 
@@ -56,6 +63,10 @@
         #endregion Properties
         #region Methods
 
+        /// <summary>
+        /// Sets the current context object. An "OleObject" context creates the object itself and
+        /// records it in OleObjects; any other context uses the given value as it is.
+        /// </summary>
         public override void SetContext(string contextName, Resource value)
         {
             if (contextName.Equals("OleObject"))
@@ -63,8 +74,12 @@
                 // The caller's value is discarded here, so every "OleObject" call stores a new,
                 // empty object as the current context; the comparison is case-sensitive, and a
                 // null contextName throws.
-                value = new OleObject();
+                OleObject oleObject = new OleObject();
 
+                // The array and the context share one instance, so whatever is filled in
+                // through the context later is seen through OleObjects as well.
+                AppendOleObject(oleObject);
+                value = oleObject;
             }
             _contextObj = value;
 
@@ -84,6 +99,23 @@
             }
             _contextTable = tblValue;
         }
+
+        /// <summary>
+        /// Puts one object at the end of OleObjects, creating the array if there is none yet.
+        /// </summary>
+        private void AppendOleObject(OleObject oleObject)
+        {
+            int count = 0;
+            if (OleObjects != null)
+            {
+                count = OleObjects.Length;
+            }
+
+            // Resizing to a larger length always allocates, so an array that a caller assigned
+            // is copied and not changed.
+            Array.Resize(ref OleObjects, count + 1);
+            OleObjects[count] = oleObject;
+        }
         #endregion Methods
 
 
